When a player picks up several of the same item in quick succession, each pickup gets its own line in the item notice list. Identical lines then slide in one after another, and other finds wait behind them. Pickups of a kind whose line has not yet started to slide in should be gathered into that line, with the quantity shown after the item name when it is more than one. Such a line enters once and plays its sound once. Lines already moving must not change, and single pickups should look as they do now.

AddItemInfoList treats every pickup as a separate announcement. It looks for the first row whose kind column is -1, writes the item's kind, places the row at x -92 and y 90 with step 0, and raises infoItemListSize_. Nothing asks whether the same kind is already queued, so a handful of identical finds becomes a handful of identical rows.

That matters because of how rows enter. In UpDateInfoItemList a row waits until the row before it has reached step SAVE_DATA_EX_GAMESPEED, so the list is a strict queue. Three duplicates ahead of something rare cost three full entrances before the rare item shows up. The duplicates tell the player nothing beyond a quantity, and today that quantity has to be counted by eye. There is also a limit of 100 rows, after which a new item gets no notice at all, and duplicates use up that room.

The waiting state is already recorded in the table. A row starts at step 0, and the wait check breaks out of the loop before the step can rise, so step 0 means the row has not begun to slide in and still sits at its starting position. That makes it a safe test for whether a row can absorb another pickup. I add a small lookup that returns the row with the same kind and step 0, and AddItemInfoList raises that row's count and returns before it looks for an empty row.

I considered counting into any row of the same kind, including one already on screen. That gives fewer lines still, but a number would change while the row is moving or about to leave, and a pickup arriving at the last moment would be nearly invisible. With the waiting-only rule every line is final from its first moving frame. The cost is that a pickup made just after its kind's line starts moving opens a second line, which then collects whatever follows.

The count needs somewhere to live. Adding a fifth column to infoItemList_ looks natural, but the rows are used as kind, x, y and step, and they are probably allocated in another part of the class, so widening them would reach beyond this job. A separate array of 100 counts next to the list helpers keeps the existing layout intact. It follows the table's own convention that only the -1 in column 0 marks a row as empty: a count in an empty row means nothing, and AddItemInfoList writes 1 whenever it fills one. For that reason InitItemInfoListAll needs no extra work.

The one place where the two arrays could drift apart is SubItemInfoList, which moves every later row down by one. The count has to move with the other four values. Suppose rows 0, 1 and 2 carry counts 1, 4 and 2, and row 0 is removed. The shift must leave 4 and 2 in rows 0 and 1. Without the extra copy, row 0 would hold the old row 1's item beside the count 1, and the quantity would silently be wrong.

Take an empty table and four pickups of kind 6 before the list next advances. At present they fill rows 0 to 3, infoItemListSize_ becomes 4, and the same name slides in four times. Afterwards row 0 holds kind 6 with count 4, infoItemListSize_ is 1, and the text is the name followed by " x4". If row 0 is kind 6 at step 3 when three more arrive, rows 1 to 3 fill today; afterwards row 0 is untouched and row 1 carries count 3.

Mixed pickups work too. Kinds 6, 9, 6 arriving together give two rows, kind 6 with count 2 and then kind 9, so the second 6 is announced slightly ahead of the 9. I accept that reordering, since it is what gets any later find on screen sooner. With all 100 rows taken, a pickup whose kind is waiting is now counted instead of being lost, while one without a match is still not added.

For drawing, I append the quantity to the name and pass it to the same DrawString2 call, at the same position and colour. A count of 1 leaves the string exactly as it is, so ordinary finds look unchanged. A long name with a suffix may come close to the edge of the frame image, which still has to be checked on screen. The entry sound belongs to step 1 of a row, so it plays once for a gathered line; I note that in the comment there, because players will hear the difference.

Tests should pin down four things: repeated adds of one kind at step 0 give one row and a size of 1, a row at step 1 or later is never counted into, different kinds keep separate rows, and counts stay with their items after SubItemInfoList removes an earlier row. AddItemInfoList keeps its signature, so the call made from the item code, which passes a new Item, continues to work as it stands.

@@ -1333,6 +1333,10 @@
             }
         }
 
+        // Number of items each infoItemList_ row stands for, under the same row index. The value is
+        // meaningful only while the row is in use; AddItemInfoList sets it when it fills a row.
+        private static readonly int[] infoItemRowAmount_ = new int[100];
+
         public void InitItemInfoListAll()
         {
             // A -1 in column 0 marks an empty row; the other columns of a row are left as they
@@ -1367,14 +1371,47 @@
                 infoItemList_[i][1] = infoItemList_[i + 1][1];
                 infoItemList_[i][2] = infoItemList_[i + 1][2];
                 infoItemList_[i][3] = infoItemList_[i + 1][3];
+                infoItemRowAmount_[i] = infoItemRowAmount_[i + 1];
 
                 infoItemList_[i + 1][0] = -1;
             }
         }
+
+        /// <summary>
+        /// 待機中の同じアイテムの行を検索
+        /// </summary>
+        /// <param name="kind">アイテムID</param>
+        /// <returns>行番号（無い場合は-1）</returns>
+        private static int FindWaitingItemInfoRow( int kind )
+        {
+            // Step 0 means the row has not started to slide in, so its text can still change
+            // without the player seeing it.
+            for ( int i = 0; i < 100; i++ )
+            {
+                if ( infoItemList_[i][0] == kind && infoItemList_[i][3] == 0 )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public static void AddItemInfoList( data.Item item )
         {
-            // The item takes the first empty row, starting off-screen at x -92 and y 90 with step
-            // 0. When all 100 rows are used, the item is not added.
+            // An item whose kind is already waiting is counted into that row, which works even
+            // when the table is full.
+            int waitingRow = FindWaitingItemInfoRow( item.kind_ );
+
+            if ( waitingRow != -1 )
+            {
+                infoItemRowAmount_[waitingRow]++;
+
+                return;
+            }
+
+            // Otherwise the item takes the first empty row, starting off-screen at x -92 and y 90
+            // with step 0 and a count of 1. When all 100 rows are used, the item is not added.
             for ( int i = 0; i < 100; i++ )
             {
                 if ( infoItemList_[i][0] == -1 )
@@ -1383,6 +1420,7 @@
                     infoItemList_[i][1] = -92;
                     infoItemList_[i][2] = 90;
                     infoItemList_[i][3] = 0;
+                    infoItemRowAmount_[i] = 1;
                     infoItemListSize_++;
                     
                     break;
@@ -1421,7 +1459,16 @@
                 apdat_.resCom_.DrawSeb( g, x, y, 59 );
 
                 g.SetColor(30, 30, 30);
-                g.DrawString2(string.Empty + main.AppData.itemData_[id].name_, x + 20, y + 7);
+
+                string itemName = string.Empty + main.AppData.itemData_[id].name_;
+
+                // The quantity follows the name only when the row stands for more than one item.
+                if ( infoItemRowAmount_[i] > 1 )
+                {
+                    itemName += " x" + infoItemRowAmount_[i];
+                }
+
+                g.DrawString2(itemName, x + 20, y + 7);
 
                 data.Item.DrawDirectClipping(g, x + 4 + 7, y + 7 + 7, id, SAVE_DATA_EX_15, SAVE_DATA_EX_15);
 
@@ -1446,7 +1493,8 @@
                 }
 
                 // A row waits until the row before it has finished sliding in, that is until its
-                // step reaches SAVE_DATA_EX_GAMESPEED, so items enter one after another.
+                // step reaches SAVE_DATA_EX_GAMESPEED, so rows enter one after another. A waiting
+                // row keeps step 0, and FindWaitingItemInfoRow relies on that.
                 if ( ( i - 1 ) >= 0 && infoItemList_[i - 1][3] < SAVE_DATA_EX_GAMESPEED )
                 {
                     break;
@@ -1454,7 +1502,8 @@
 
                 // Below the step limit the row slides in horizontally by INFO_MOVE_X for its step,
                 // and plays a sound on step 1 chosen by rarity (3 or more uses a different
-                // effect). After that it moves up by INFO_MOVE_Y.
+                // effect). The sound plays once per row, however many items the row counts. After
+                // that it moves up by INFO_MOVE_Y.
                 infoItemList_[i][3]++;
 
                 if ( infoItemList_[i][3] < SAVE_DATA_EX_GAMESPEED )
